The drive summary for a storage system always splits its groups by drive type and speed. A caller who only wants to know how much of each drive type a system holds gets several entries for one type when its speeds differ, and has to add counts and capacities back together by hand. Let callers ask for one entry per drive type, whatever the speed, with the type itself as the description. The sizing estimates and the total must not depend on that choice, and calls that do not ask for it must keep returning what they return today.

The grouping method first buckets drives by capacity summary, asks the storage system for an estimate per bucket, and then merges buckets that share a description. That description is always a DriveTypeByRPM built from the drive type and RotationalSpeed_kRPM, so speed is baked into the dictionary key. There is no way for a caller to say that speed does not matter. The only thing the signature lets them choose is the label of the total.

The cause is therefore narrow. The merge itself already does what a per-type view needs: it adds marketed capacity, drive counts and usable capacity into whichever entry has the same key. Only the key is too fine. If the key can be the drive type alone, the existing merge produces the coarser view without any new arithmetic, and the caller no longer has to take the finished entries apart and sum them.

I want the choice to be an optional boolean, combineSpeeds, placed after the total's label and defaulting to false. Ordinary calls that pass nothing or only the label still compile and take the speed-aware branch. Anything already compiled against the method needs a rebuild, because the parameter list grows, and code that converts the method to a delegate with the present two parameters would need a small lambda. I think that is acceptable for an extension method that already relies on a default argument, but the rebuild is worth knowing about.

The obvious alternative is to change the GroupBy so that it groups by drive type directly. I reject that because the bucket key is also the argument to DetermineEstimatedDriveCountSummary. The estimate is made for one capacity summary and a number of drives of that summary; a bucket mixing capacities or speeds would have no single summary to pass. So the buckets stay as they are, each is still sized on its own, and only the step after sizing changes.

Another option is to build the DriveTypeByRPM with some neutral speed and keep using its text. That would make the key depend on how that type prints a missing or zero speed, which I would have to check, and it could put a meaningless speed in front of a user. The plain text of DriveType is already what gets handed to the DriveTypeByRPM constructor, so using it directly is both simpler and more honest as a description.

Take two buckets of type SAS, one at 10 kRPM with a marketed capacity of 12000 GB and one at 15 kRPM with 4800 GB. Under the present lines each gets its own DriveTypeByRPM, and assuming the two speeds print differently, the dictionary holds two entries of 12000 and 4800. With combineSpeeds true, both buckets have the key SAS: the first is stored, the second is added into it, and the single entry reads 16800 GB. With combineSpeeds false the two entries come out as before.

The total is untouched by the choice. It accumulates each bucket's figures as the bucket is processed, after the bucket has either started an entry or been merged, and the same buckets arrive in the same order in both modes. In the example it is 16800 GB either way. Drive counts and usable capacity follow the same path, so they agree as well. This is the property that makes the option safe to use next to the existing view.

One edge case does shift. The total goes in through Dictionary.Add, which throws if its label is already a key. Today a label has to avoid the type-and-speed descriptions; with speeds combined it has to avoid bare drive types, so labelling the total SAS on a system with SAS drives would throw. I keep that behaviour, since silently overwriting a group would be worse, but the parameter documentation and the comment beside the Add should say which names are taken.

While the key is being chosen it makes sense to hold it as a string once, because the present lines call ToString on the description again for every lookup. Turning it into a string also lets both branches share one type. In the merge branch I take the stored summary into a local and add the three figures to it; it is the same object the dictionary entry refers to, so the in-place accumulation is unchanged.

Tests should pin down both modes on the same system: two speeds of one type give two entries by default and one when combined, with summed marketed capacity, usable capacity and drive counts, and DriveDescription equal to the key. A second type should remain separate in the combined view. The total should be equal across modes. I would also check that a single type at a single speed differs between modes only in its description, and that a total label matching a bare type throws when speeds are combined.

@@ -1,8 +1,8 @@
 /*
  * Drives are bucketed by their capacity summary, each bucket is sized by the storage system's
  * estimate for that summary and drive count, and buckets are then merged under a type-and-speed
- * description. A separate total collects every bucket and is added under the caller's key when one
- * is given.
+ * description, or under the drive type alone when the caller asks for speeds to be combined. A
+ * separate total collects every bucket and is added under the caller's key when one is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,24 @@
       return new DriveTypeByRPM(drive.DriveClass.ToString(), drive.ImportedDriveSpeed);
     }
 
+    /// <summary>
+    /// Summarizes the storage system's drives per description, optionally with a total over all of
+    /// them.
+    /// </summary>
+    /// <param name="storageSystem">The storage system whose drives are summarized.</param>
+    /// <param name="driveDescriptionForTotal">
+    /// The key of the total, which is left out when this is null. It must differ from the
+    /// description of every group.
+    /// </param>
+    /// <param name="combineSpeeds">
+    /// When false, each drive type and speed gets its own entry. When true, the drive type alone is
+    /// the description, so drives of one type share an entry whatever their speed.
+    /// </param>
     public static Dictionary<string, GroupedDriveCountAndCapacitySummary>
-      GroupedDriveCountAndCapacitySummary(this StorageSystem storageSystem, string driveDescriptionForTotal = null)
+      GroupedDriveCountAndCapacitySummary(
+        this StorageSystem storageSystem,
+        string driveDescriptionForTotal = null,
+        bool combineSpeeds = false)
     {
       Dictionary<string, GroupedDriveCountAndCapacitySummary>
         driveSummaryDict = new Dictionary<string, GroupedDriveCountAndCapacitySummary>();
@@ -51,33 +67,38 @@
         return driveSummaryDict;
       }
 
-      // Several capacity summaries can share one type-and-speed description, so buckets are merged
-      // by description below.
+      // Several capacity summaries can share one description, so buckets are merged by description
+      // below. Combining speeds only makes that merge coarser: each capacity summary is still sized
+      // on its own, so the estimates and the total are the same either way.
       storageSystem.AllDrives.GroupBy(d => d.CapacitySummary).ToList().ForEach(group =>
       {
         var driveCountAndCapacitySummary =
           storageSystem.DetermineEstimatedDriveCountSummary(group.Key, group.Count());
 
-        var driveDescription = new DriveTypeByRPM(group.Key.DriveType.ToString(), group.Key.RotationalSpeed_kRPM);
+        var driveType = group.Key.DriveType.ToString();
+        var driveDescription = combineSpeeds
+          ? driveType
+          : new DriveTypeByRPM(driveType, group.Key.RotationalSpeed_kRPM).ToString();
         var currentGroupDriveCountAndCapacitySummary = new GroupedDriveCountAndCapacitySummary
         {
-          DriveDescription = driveDescription.ToString(),
+          DriveDescription = driveDescription,
           DriveCountAndCapacitySummary = driveCountAndCapacitySummary
         };
         // The first bucket's summary object is stored, and later buckets with the same description
         // are added into it in place, e.g. marketed capacities of 12000 GB and 4800 GB become
         // 16800 GB.
-        if (!driveSummaryDict.ContainsKey(driveDescription.ToString()))
+        if (!driveSummaryDict.ContainsKey(driveDescription))
         {
-          driveSummaryDict.Add(driveDescription.ToString(), currentGroupDriveCountAndCapacitySummary);
+          driveSummaryDict.Add(driveDescription, currentGroupDriveCountAndCapacitySummary);
         }
         else
         {
-          driveSummaryDict[driveDescription.ToString()].DriveCountAndCapacitySummary.MarketingCapacity_GB +=
+          var mergedSummary = driveSummaryDict[driveDescription].DriveCountAndCapacitySummary;
+          mergedSummary.MarketingCapacity_GB +=
             currentGroupDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.MarketingCapacity_GB;
-          driveSummaryDict[driveDescription.ToString()].DriveCountAndCapacitySummary.DriveCountSummary +=
+          mergedSummary.DriveCountSummary +=
             currentGroupDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.DriveCountSummary;
-          driveSummaryDict[driveDescription.ToString()].DriveCountAndCapacitySummary.UsableCapacity_GiB +=
+          mergedSummary.UsableCapacity_GiB +=
             currentGroupDriveCountAndCapacitySummary.DriveCountAndCapacitySummary.UsableCapacity_GiB;
         }
 
@@ -93,7 +114,8 @@
       if(!string.IsNullOrEmpty(driveDescriptionForTotal))
       {
         // Dictionary.Add throws if this key equals a group description, so the total's label must
-        // differ from every type-and-speed description.
+        // differ from every type-and-speed description, or from every bare drive type when speeds
+        // are combined.
         driveSummaryDict.Add(driveDescriptionForTotal, totalDriveCountAndCapacitySummary);
       }
 
